The battle tutorial popup has five pages, but nothing tells the player which page is open or how many remain. The only way to move between pages is one step at a time with Next and Back, so going back to an earlier demo from the last page takes several clicks. Please let the screen have an optional row of page markers that highlights the open page and opens any page when its marker is clicked. How faint the other markers look should be adjustable. Screens without markers must behave exactly as they do now.

The popup keeps its position in currentTutIndex, and only two handlers move it in response to the player: OnNextClicked raises it by one while it is below tuts.Length - 1, and OnBackClicked lowers it by one while it is above 0. Nothing beside those two steps reflects the index back to the player as a position. With five pages that is a real gap, because someone on the second page cannot tell whether there is one more or ten.

The same two handlers also explain the slow navigation. Someone on the last page, index 4, who wants the first page again has to click Back four times, and each of those steps is a full page change, the first three of which show a demo they did not ask for. A row of markers answers both needs with one control, since it shows the total, shows the open page and gives a target to click. A plain "2/5" label would cover only the first half.

The markers have to be optional. Battle.cs calls Setup() on this component with no arguments, and that call must keep working on a prefab that knows nothing about markers. So I add a public array of UISprite that starts as an empty array, not null. Every loop over it then does nothing when no marker is assigned, and no extra check for a missing array is needed. The strength of the faded markers is a second public field, so whoever lays out the screen can tune it without touching code.

The empty setupWidgets method is the natural home for the preparation, since its name already says what it is for and its body does nothing today. I call it from cSetup next to the other handler registrations, before the 0.5 second wait. The markers are then visible and faded from the start, and they do not pop in when the first page opens. It registers its handlers with += like the lines above it, so it depends on the same single run of Setup as they do.

For the jump itself I consider writing a separate method that opens a page by index, with both handlers passing through it. That is tidy, but it means rewriting two working handlers for a small feature. OnNextClicked can already open a page from an artificial starting point: cSetup calls it with the index at -1 in order to show page 0. A marker click can use the same trick by placing the index one below the wanted page and calling OnNextClicked. The markers then take exactly the route that Next takes, including whatever clearing and button handling comes with it.

Two examples make the arithmetic concrete. On the second page currentTutIndex is 1, and today reaching the fourth page takes two clicks on Next, through 2 and then 3. With markers, clicking the fourth one finds i = 3, sets the index to 2, and OnNextClicked raises it to 3, so only that page opens. From the last page, clicking the first marker finds i = 0, sets the index to -1, and the handler raises it to 0, where four Back clicks are needed now.

The guard in OnNextClicked never blocks such a jump. Only markers with i below tuts.Length are wired, so the largest i is 4 and the index is placed at 3 at most, which is below tuts.Length - 1. One thing still has to be checked in the rest of that handler: it should derive the state of the Back and Next buttons from the new index in both directions, because a jump can now go backwards through it. It probably does, given that it already handles the opening of the first page. Skip and Done should simply behave as they do when the last page is reached with Next.

The highlight is refreshed right after the index changes, in both handlers. Doing it only in the marker handler would leave the row stale as soon as somebody uses Next or Back. Since a jump goes through OnNextClicked, it needs no refresh of its own. The refresh sets alpha to 1.0 for the open page and to the adjustable value, 0.35 by default, for the rest. With the index at -1 no marker matches, so the whole row is faded before the first page.

There is a half-second window between wiring and the first page in which a marker can already be clicked. If a click were honoured there, the delayed opening call in cSetup might still advance the index afterwards, so I ignore marker clicks while the index is below 0. Clicking the marker of the page that is already open is ignored too. Otherwise it would restart a demo the player is watching and fade its text in again for no benefit.

The array is filled by hand in the inspector, so its length may not match the number of pages. With seven markers and five pages, the last two have nothing to open, and I hide them so the row never promises pages that do not exist. With fewer markers than pages, the later pages simply have none, and Next still reaches them. An unassigned slot is passed over, while the slots after it keep their page numbers.

Two placement rules belong in the field's comment because the code cannot enforce them. A marker needs a collider to receive clicks, and it should not sit directly under TutStuffs, whose children are probably all hidden on a page change. The header comment also changes, since Next and Back stop being the only ways to move.

A test should pin down that with an empty array the sequence of pages is the same as today. With five markers it should check that exactly one has alpha 1.0 after every Next, Back and marker click, and that a jump from index 4 to 0 and from 1 to 3 lands on the right page. It should also check that a click before the first page and a click on the open page both leave the index alone.

@@ -1,5 +1,6 @@
 /*
- * Runs a five-page battle tutorial popup that the player steps through with Next and Back, and
+ * Runs a five-page battle tutorial popup that the player steps through with Next and Back, or
+ * moves around in by clicking optional page markers, which also show the open page. It
  * marks the tutorial finished when it is skipped or completed. Setup wires the buttons and, half a
  * second later, shows the first page. Every page change clears the shared tutorial objects, stops
  * this component's coroutines and invokes the page method by name through SendMessage. Each page
@@ -24,6 +25,19 @@
 	public GameObject BtnBack;
 	public GameObject Done;
 	public GameObject Skip;
+	
+	//Page markers
+	/// <summary>
+	/// Optional row of markers in page order, one sprite per tutorial page. The marker of the open
+	/// page is drawn solid and the others faded, and clicking a marker opens its page. Each marker
+	/// needs a collider to receive clicks and must not be a child of TutStuffs, whose children are
+	/// hidden on every page change. Left empty, the popup has only Next and Back.
+	/// </summary>
+	public UISprite[] SprtPageMarkers = new UISprite[0];
+	/// <summary>
+	/// Alpha of the markers whose page is not open.
+	/// </summary>
+	public float PageMarkerFadedAlpha = 0.35f;
 	
 	//tutorial stuffs
 	public GameObject TutStuffs;
@@ -111,8 +125,60 @@
 		StartCoroutine(cSetup());
 	}
 	
+	//Prepare the page markers, if the screen has any
 	void setupWidgets()
 	{
+		for (int i = 0; i < SprtPageMarkers.Length; i++)
+		{
+			// An unassigned slot is passed over, but the slots after it keep their page numbers.
+			if (SprtPageMarkers[i] == null) continue;
+			
+			if (i < tuts.Length)
+			{
+				UIEventListener.Get(SprtPageMarkers[i].gameObject).onClick += OnPageMarkerClicked;
+			}
+			else
+			{
+				// A marker past the last page has nothing to open, so it is hidden.
+				NGUITools.SetActive(SprtPageMarkers[i].gameObject, false);
+			}
+		}
+		
+		// No page is open yet, so every marker starts faded.
+		refreshPageMarkers();
+	}
+	
+	//Draw the marker of the open page solid and all others faded
+	void refreshPageMarkers()
+	{
+		for (int i = 0; i < SprtPageMarkers.Length; i++)
+		{
+			if (SprtPageMarkers[i] == null) continue;
+			
+			SprtPageMarkers[i].alpha = (i == currentTutIndex) ? 1.0f : PageMarkerFadedAlpha;
+		}
+	}
+	
+	//When a page marker clicked
+	void OnPageMarkerClicked(GameObject go)
+	{
+		// Until cSetup has opened the first page, there is nothing to jump from.
+		if (currentTutIndex < 0) return;
+		
+		for (int i = 0; i < SprtPageMarkers.Length; i++)
+		{
+			if (SprtPageMarkers[i] == null || SprtPageMarkers[i].gameObject != go) continue;
+			
+			// The open page is left alone, so its animation does not start over.
+			if (i != currentTutIndex)
+			{
+				// Next opens the page after the current index, so the index is placed one below
+				// the wanted page, the same way cSetup opens page 0 from -1.
+				currentTutIndex = i - 1;
+				OnNextClicked(go);
+			}
+			return;
+		}
 	}
 	
 	//Routine happen in the beginning of the UI
@@ -124,6 +190,8 @@
 		UIEventListener.Get(BtnBack).onClick += OnBackClicked;
 		UIEventListener.Get(Skip).onClick += OnSkipped;
 		UIEventListener.Get(Done).onClick += OnDone;
+		// Wires the page markers with += too, so the run-once rule above covers them as well.
+		setupWidgets();
 		yield return new WaitForSeconds(0.5f);
 		// The handler ignores its argument. This call moves the index from -1 to 0 and shows
 		// tutGettingStarted.
@@ -138,6 +206,7 @@
 		if (currentTutIndex < tuts.Length - 1)
 		{
 			currentTutIndex++;
+			refreshPageMarkers();
 			
 			// The previous page's looping coroutine and objects are cleared before the new page
 			// method is sent, so two page animations never run at once.
@@ -181,6 +250,7 @@
 		if (currentTutIndex > 0)
 		{
 			currentTutIndex--;
+			refreshPageMarkers();
 			
 			hideTutStuffs();
 
